The lookup behind the FormXObject property is hard to follow. It climbs the Parent chain in two different places, reads the Resources entry in two places, and steers both loops with a flag called found that is true while nothing has been found. Anyone checking which form a name resolves to has to trace all of that together. Please simplify the search so that the climb and the check of each level are each expressed once. Results must stay exactly as they are: the nearest stream wins, a missing form still gives null, and misses are still not cached.

The getter has a simple job: start at Context.ContentStreamContainer, look for formXObjectID in the XObject entry of that dictionary's Resources, and go to the Parent if there is no stream under that name. The present code does this correctly, as far as I can trace it, but the shape hides it. An outer loop handles levels that have Resources, and an inner loop skips levels that do not, so moving to the parent is written twice and reading Resources is written twice.

The flag makes it worse. The variable found starts as true, before anything has been looked at, and becomes false both when the chain runs out and when a form is actually found. It really means "keep going". Because one flag covers two opposite outcomes, the last step has to test formXObject and resource again to work out which of them happened, and then recompute found from the new resource.

The cause is that a level without Resources is treated as a special case. It is not one: a dictionary with no Resources, one whose Resources has no XObject entry, and one whose XObject entry lacks the name all give the same answer, namely "not here, try the parent". Once those three are folded into a single question about a single dictionary, the inner loop has no reason to exist.

So I put that question into a small private method, FindFormStream, which takes one dictionary and returns the stream or null without climbing. The getter then holds a single loop: ask the current dictionary, wrap the stream if there is one, otherwise step to Parent. The loop runs while formXObject is null and resource is not, which states both reasons for stopping directly and makes the flag unnecessary.

I considered keeping everything inline and only dropping the inner loop. That removes the duplicate climb, but it leaves three nested null checks in the middle of the traversal, and that nesting is half of what makes the getter tiring to read. Recursion over the parent would also work, but the existing code walks the chain iteratively and I see no gain in changing that. The new method stays private, because nothing outside this lookup needs it.

The loop form matters. A plain while or for loop with a null test up front would return null quietly if ContentStreamContainer were null, whereas today the first indexer access on resource throws a NullReferenceException. I use do/while so that the first dictionary is always read, which keeps that failure as it is. The access now happens inside FindFormStream, so the stack trace gains a frame, but the exception type is the same. Context itself being unset still fails on the same line as before, and the comment there remains true.

Take the name Fm0 with a container that has no Resources and a parent whose Resources/XObject holds a stream under Fm0. Today the outer loop reads null for resources, the inner loop moves resource to the parent and reads its Resources, and the nested checks then find the stream, set formXObject and turn found to false. With the single loop, the first pass gets null from FindFormStream and moves resource to the parent. The second pass gets the stream and wraps it, and the loop condition ends the search. Both give a PdfFormXObject around the same stream.

Now take a container whose Resources has no XObject entry and which has no Parent. Today xobject is null, formXObject stays null, the final step sets resource to null and found to false, and the getter returns null. In the new form FindFormStream returns null, resource becomes null, and the loop ends with the same null result. This relies on the dictionary indexer giving null for a missing key, which the null checks after each cast strongly suggest and which the present code depends on just as much.

Some details have to carry over unchanged. The Parent entry is read only when the current level has no match, so a successful lookup touches nothing further up, and that is why the step sits in the else branch. A stream is still accepted whatever its subtype, and I keep the comment that says so next to the cast. A value under the name that is not a stream is still passed over in favour of the parent. A miss leaves the field null, so the next read searches again. A Parent chain that loops back on itself without a match would not terminate today and would not afterwards either; that is a separate question, and I leave it alone.

A test should pin down the resolution order: a match in the container itself, a match only in the parent when the container has no Resources, a match only in the parent when the container's Resources lacks the name, and the container's stream winning when both levels define it. It should also check that an exhausted chain gives null, and that adding the stream after such a miss makes the next read succeed.

@@ -72,57 +72,25 @@
 			{
 				if (formXObject == null)
 				{
-					bool found = true;
 					// Context must already be set, or this line throws NullReferenceException.
 					PdfCosDictionary resource = Context.ContentStreamContainer;
 
-					while (found)
+					do
 					{
-						var resources = resource[PdfNames.Resources] as PdfCosDictionary;
+						// If this dictionary holds no match, the search moves to the parent and
+						// repeats. A null result is not cached, so the next read searches again.
+						var fxobject = FindFormStream(resource);
 
-						// Climbs through Parent links until it reaches a dictionary that has
-						// Resources. If the chain ends first, the search stops with a null result.
-						while (found && resources == null)
+						if (fxobject != null)
+						{
+							formXObject = new PdfFormXObject(fxobject);
+						}
+						else
 						{
 							resource = resource[PdfNames.Parent] as PdfCosDictionary;
-
-							if (resource == null)
-							{
-								found = false;
-							}
-							else
-							{
-								resources = resource[PdfNames.Resources] as PdfCosDictionary;
-							}
-						}
-
-						if (resources != null)
-						{
-							var xobject = resources[PdfNames.XObject] as PdfCosDictionary;
-
-							if (xobject != null)
-							{
-								// Any stream found under the name is wrapped as a form, whatever
-								// its subtype.
-								var fxobject = xobject[formXObjectID] as PdfCosStream;
-
-								if (fxobject != null)
-								{
-									formXObject = new PdfFormXObject(fxobject);
-									found = false;
-								}
-							}
-						}
-
-						// If the Resources dictionary held no match, the search moves to the
-						// parent and repeats. A null result is not cached, so the next read
-						// searches again.
-						if (formXObject == null && resource != null)
-						{
-							resource = resource[PdfNames.Parent] as PdfCosDictionary;
-							found = resource != null;
 						}
 					}
+					while (formXObject == null && resource != null);
 				}
 
 				return formXObject;
@@ -140,6 +108,20 @@
 
 
 		/// <summary>
+		/// Looks for the form stream in the Resources of one dictionary, without climbing to its
+		/// parent. Returns null if there is no stream under the name.
+		/// </summary>
+		private PdfCosStream FindFormStream(PdfCosDictionary container)
+		{
+			var resources = container[PdfNames.Resources] as PdfCosDictionary;
+			var xobject = resources != null ? resources[PdfNames.XObject] as PdfCosDictionary : null;
+
+			// Any stream found under the name is wrapped as a form, whatever its subtype.
+			return xobject != null ? xobject[formXObjectID] as PdfCosStream : null;
+		}
+
+
+		/// <summary>
 		/// If formXObjectID is null, this method writes nothing, not even the opcode.
 		/// </summary>
 		internal override void Write(System.IO.Stream output)
